The UI helpers build objects that look right in the hierarchy but do not work. A UI button has nothing to click or see. A slider has no track, fill or handle to drag. The event system has no input module, so no pointer event ever reaches the UI. There is also no way to make the canvas that UI must live under, or to size and place a UI element.

The scenes built in code need UI that can be clicked and dragged, just as a saved scene would give. That means a proper canvas, button graphics with optional art and a label, a complete slider, a working event system, and simple placement of UI elements.

Today every UI helper creates its object through Child, the same helper used for world objects. Child makes a plain GameObject with a Transform and sets localPosition. Unity does swap the Transform for a RectTransform when a Graphic or a Slider is added. Nothing beyond that swap is set up, though: anchors stay at the centre and the size stays at the default. No helper offers a way to change either, so every UI element ends up at the centre of its parent with an arbitrary size.

The button is the clearest case. UiButton adds a Button and a ButtonAudio, but no Graphic. A GraphicRaycaster only hits Graphics, so a call like UiButton("Play", parent, onPlay) gives an object that nothing can ever hit. onPlay is wired but can never fire. The Button also has no targetGraphic, so it has nothing to tint on hover or press, and nothing draws it at all.

UiSlider is worse. It only adds a Slider component. A Slider moves its fillRect and handleRect and tints its targetGraphic, and all three are null here. There is no background image either. The result is an invisible, untouchable slider whose value can only be changed from code.

CameraAndEventSystem adds an EventSystem and nothing else. An EventSystem does nothing on its own: each frame it asks its current input module to process input, and with no module attached no pointer or submit event is raised anywhere. The UI could not respond even if the button and slider were complete. I add a StandaloneInputModule next to it, which is what a scene made in the editor gets. This assumes the project uses the built-in input handling, which is probably so given that nothing here mentions another input system. The doc comment on that method has to say that the input module is now included.

Finally, there is no canvas helper. UI Graphics only render under a Canvas, and only a Canvas with a GraphicRaycaster receives pointer hits. A scene builder currently has to assemble that by hand, and this file exists precisely so that scene builders do not do that. I add a helper that makes a screen-space overlay canvas with a CanvasScaler and a GraphicRaycaster, with an optional sorting order. The scaler scales with screen size from a 1920 by 1080 reference, matching halfway between width and height. That is a reasonable default for a 2D game, so layouts given in reference pixels keep their proportions on other screens.

The base of the fix is a private UiChild that creates the GameObject with a RectTransform from the start and parents it without keeping world position. Every UI helper, and every part of the slider, is then a RectTransform from the first line. The code can set anchors and offsets before any component is added, rather than relying on Unity swapping the Transform later. Child itself stays untouched, because world objects and collider buttons use it with real x, y, z offsets.

Next to UiChild I add two layout helpers. Stretch is private and anchors a rect across its parent's full width, between two vertical fractions, with zero offsets. The slider parts need exactly that. Place is public and puts any UI component at a centre-anchored position with a width and height. It takes a Component and casts its transform to RectTransform, so it accepts the Button, Image, Slider or text the helpers return. Passing a world object would throw an invalid cast. That is the right outcome, since only UI has a rect to place.

For the button, I considered letting callers supply their own Graphic afterwards. That would leave the default broken, and an unclickable default is the problem being fixed. Instead UiButton now adds an Image before the Button and makes that Image the targetGraphic. When the new optional art argument names placeholder art, the Image shows it through GameAssets.Art, the same way UiImage does. When art is null the Image is a plain white box, which still takes raycasts. An optional label argument adds a centred text child stretched over the button, with raycastTarget off so that the text never steals the click from the Image.

Both new arguments go after onClick and default to null, so every existing call still compiles and binds the same way. One difference for callers: a caller that adds its own Image to the returned button's object would now get null back, because a GameObject holds only one Graphic. Whether any scene builder does this still has to be checked; the art argument is the intended replacement.

The slider is built the way the editor's default slider is. A background Image covers the middle half of the height (anchors 0.25 to 0.75) and is tinted dark grey so the track is visible against the white fill. A fill area with the same vertical anchors is inset 5 on the left and 15 on the right, and holds a fill Image 10 wide. A handle slide area is stretched over the full height, inset 10 on each side, and holds a handle Image 20 wide. The Slider gets the fill and handle rects and the handle Image as targetGraphic, with a left-to-right direction. Once fillRect and handleRect are set, the Slider rewrites their anchors from its value. At the default value of 0 the fill anchors run from x 0 to 0 and the handle sits at the left. At 0.5 the fill spans the left half of the fill area and the handle sits in the middle. Before this change, the same value of 0.5 moved nothing on screen. The signature of UiSlider stays as it is, and callers still set min, max and value on the returned Slider.

UiText and UiImage keep their behaviour and only switch from Child to UiChild. For them the resulting object is the same, except that it is a RectTransform before the Graphic is added rather than after. Their text and sprite handling stays as it is. Nothing in MakeAudioManager, Set, Paint, Box or PressButton needs to change for any of this.

Edge cases are few. A null parent on UiChild gives a root object, which is how the canvas is made. A null label adds no text child. Place is the only new public path that can throw, and only for objects that are not UI.

A test should build a canvas, a button with a label, and a slider, then check the wiring. The button's targetGraphic should be an Image on the same object, and its label should have raycastTarget false. The slider's fillRect, handleRect and targetGraphic should all be non-null. The event system object should carry a StandaloneInputModule. Setting slider.value to 0.5 should leave the fill's anchorMax.x at 0.5. Placing the button at 100, 50 with size 200 by 60 should give those exact anchoredPosition and sizeDelta values.

@@ -38,6 +38,40 @@
         }
 
         /// <summary>
+        /// A named UI object under parent (a root object when parent is null), a RectTransform from the start.
+        /// </summary>
+        static RectTransform UiChild(string name, Transform parent)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            if (parent != null)
+                go.transform.SetParent(parent, false);
+            return (RectTransform)go.transform;
+        }
+
+        /// <summary>
+        /// Anchors the rect over the parent's full width, between the vertical fractions minY and maxY.
+        /// </summary>
+        static RectTransform Stretch(RectTransform rect, float minY = 0, float maxY = 1)
+        {
+            rect.anchorMin = new Vector2(0, minY);
+            rect.anchorMax = new Vector2(1, maxY);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>
+        /// Puts a UI element at x, y from its parent's centre with that width and height.
+        /// </summary>
+        public static RectTransform Place(Component ui, float x, float y, float width, float height)
+        {
+            var rect = (RectTransform)ui.transform;
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+            return rect;
+        }
+
+        /// <summary>
         /// Adds a sprite renderer showing the placeholder art of that name (none when null).
         /// </summary>
         public static SpriteRenderer Paint(GameObject go, string art, int order = 0)
@@ -80,45 +114,104 @@
         }
 
         /// <summary>
-        /// A UI button with the click sound, wired to onClick when given.
-        /// </summary>
-        public static Button UiButton(string name, Transform parent, UnityAction onClick = null)
-        {
-            GameObject go = Child(name, parent);
+        /// A UI button with the click sound, wired to onClick when given. Its image (plain when art is
+        /// null) is the raycast target and the graphic the button tints; label puts a centred text on it.
+        /// </summary>
+        public static Button UiButton(string name, Transform parent, UnityAction onClick = null, string art = null, string label = null)
+        {
+            RectTransform rect = UiChild(name, parent);
+            GameObject go = rect.gameObject;
+            var image = go.AddComponent<Image>();
+            image.sprite = art == null ? null : GameAssets.Art(art);
             var button = go.AddComponent<Button>();
+            button.targetGraphic = image;
             if (onClick != null)
                 button.onClick.AddListener(onClick);
+            if (label != null)
+            {
+                TextMeshProUGUI text = UiText("Label", rect, label);
+                Stretch(text.rectTransform);
+                text.alignment = TextAlignmentOptions.Center;
+                text.raycastTarget = false;
+            }
             go.AddComponent<ButtonAudio>();
             return button;
         }
 
         public static TextMeshProUGUI UiText(string name, Transform parent, string text = "")
         {
-            var label = Child(name, parent).AddComponent<TextMeshProUGUI>();
+            var label = UiChild(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
             label.text = text;
             return label;
         }
 
         public static Image UiImage(string name, Transform parent, string art)
         {
-            var image = Child(name, parent).AddComponent<Image>();
+            var image = UiChild(name, parent).gameObject.AddComponent<Image>();
             image.sprite = art == null ? null : GameAssets.Art(art);
             return image;
         }
 
+        /// <summary>
+        /// A left to right slider with its track, fill and handle, laid out as the editor's default slider.
+        /// </summary>
         public static Slider UiSlider(string name, Transform parent)
         {
-            return Child(name, parent).AddComponent<Slider>();
-        }
-
-        /// <summary>
-        /// The orthographic main camera looking at z from (0, 0, -10), and the event system.
+            RectTransform root = UiChild(name, parent);
+            var slider = root.gameObject.AddComponent<Slider>();
+
+            var background = Stretch(UiChild("Background", root), 0.25f, 0.75f).gameObject.AddComponent<Image>();
+            background.color = new Color(0.25f, 0.25f, 0.25f);
+
+            RectTransform fillArea = Stretch(UiChild("Fill Area", root), 0.25f, 0.75f);
+            fillArea.offsetMin = new Vector2(5, 0);
+            fillArea.offsetMax = new Vector2(-15, 0);
+            RectTransform fill = UiChild("Fill", fillArea);
+            fill.gameObject.AddComponent<Image>();
+            fill.sizeDelta = new Vector2(10, 0);
+
+            RectTransform handleArea = Stretch(UiChild("Handle Slide Area", root));
+            handleArea.offsetMin = new Vector2(10, 0);
+            handleArea.offsetMax = new Vector2(-10, 0);
+            RectTransform handle = UiChild("Handle", handleArea);
+            handle.sizeDelta = new Vector2(20, 0);
+            var knob = handle.gameObject.AddComponent<Image>();
+
+            slider.fillRect = fill;
+            slider.handleRect = handle;
+            slider.targetGraphic = knob;
+            slider.direction = Slider.Direction.LeftToRight;
+            return slider;
+        }
+
+        /// <summary>
+        /// A screen space overlay canvas scaled from a 1920 by 1080 layout, taking pointer hits.
+        /// </summary>
+        public static Canvas UiCanvas(string name, int order = 0)
+        {
+            GameObject go = UiChild(name, null).gameObject;
+            var canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = order;
+            var scaler = go.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920, 1080);
+            scaler.matchWidthOrHeight = 0.5f;
+            go.AddComponent<GraphicRaycaster>();
+            return canvas;
+        }
+
+        /// <summary>
+        /// The orthographic main camera looking at z from (0, 0, -10), and the event system with its
+        /// input module, without which no pointer event reaches the UI.
         /// </summary>
         public static void CameraAndEventSystem()
         {
             var camera = Child("Main Camera", null, 0, 0, -10).AddComponent<Camera>();
             camera.orthographic = true;
-            Child("Event System").AddComponent<EventSystem>();
+            GameObject events = Child("Event System");
+            events.AddComponent<EventSystem>();
+            events.AddComponent<StandaloneInputModule>();
         }
 
         /// <summary>
